Clicking the test button can bring the whole test window down. If the copy settings file is missing or unreadable, the exception from loading it escapes the click handler unhandled. If one of the sample source files is absent, the copy is started anyway and only fails partway through. The click should check both first and refuse to start a copy that cannot succeed. It should say in a message box why, the same way language-file failures are already reported, and the window should stay open so the cause can be fixed and the test retried.

Today buttonTest_Click builds an array of three fixed source paths and loads the settings from a fixed path with Model.NetworkCopyingSettings.LoadFromFile. It then creates a NetworkDriveCopier and calls TransterFiles. Nothing around the settings load catches anything. Its own doc comment admits that the load "throws out of this handler before any copy starts". In WPF, an exception escaping a routed event handler goes to the dispatcher. Unless the application handles it there, which it probably does not, since it is started with a plain app.Run(new TestWindow()), the process ends. A test window that dies because a configuration file is briefly unavailable is the wrong outcome.

The second gap is the source files. They are hard-coded and are never checked, so the copier is handed paths that may not exist. What the copier does then is its own business. Probably it fails on the first missing file, after the earlier files may already have been copied and a checksum file started, and it reports through stateNotifier. The handler has everything it needs to see the problem before anything is written, so it should look first.

The file already has a pattern for this. LoadLanguageFromLanguageFile wraps the load in try/catch, gives FileNotFoundException, InvalidOperationException and everything else their own message box, and returns false on failure. I mirror that with a private static helper that loads the settings into an out parameter and returns a bool. I use the same catch order and the same message shape, with "Settings" in place of "Language". The handler returns early when the helper returns false.

I chose a bool with an out parameter rather than returning null on failure. The handler never reads settings today, so a null result from LoadFromFile currently lets the copy proceed. Using null as the failure signal would quietly change that. With a bool, only a thrown exception stops the click, and that is exactly the case the task is about.

I also catch System.IO.DirectoryNotFoundException. The settings path is rooted on a drive letter, and a missing folder or an unmapped drive is at least as likely as a missing file. It would otherwise land in the "Unknown error" branch, which tells the user less. For FileNotFoundException I print ex.FileName and fall back to the path I passed in when FileName is null. Not every thrower fills in FileName, and the message would otherwise end in an empty name.

For the files I use files.Where with System.IO.File.Exists, which relies on the System.Linq import already present. I write System.IO fully qualified, as the file already does for FileNotFoundException, so no new using is needed. If any file is missing, one message box lists every missing path on its own line and the handler returns before the copier is built. Showing all of them at once is better than a fix-one-retry loop. File.Exists returns false rather than throwing for unreachable or inaccessible paths, so this check cannot itself crash the handler. I rewrite the doc comment on the handler because its first sentence becomes false. The sentence about the rooted destination and StartTransferFiles stays as it is, since that behaviour does not change.

There are things I deliberately leave alone. TransterFiles is not wrapped, because whatever it throws belongs to the copier's own reporting through stateNotifier, and guessing at it here would hide real copier bugs. The constructor and LoadLanguageFromLanguageFile keep their behaviour, and every existing message text stays exactly as it is.

Two examples. First, suppose the settings file does not exist. Today, assuming LoadFromFile reads the file directly, a FileNotFoundException escapes buttonTest_Click and the application terminates. Afterwards the user sees "Settings file does not exist.", then a newline, then "Settings file name " followed by the full settings path, and the window stays open with no copy started. Second, suppose the settings load fine but the second sample file is missing. Today the copier starts with all three paths. Afterwards a box reads "Some files to copy do not exist." followed by that one path, and the copier is never created.

A test should pin down three things. A missing settings file or folder shows a message and starts no copy. A settings file that fails to parse hits the parsing message, assuming LoadFromFile surfaces parse errors as InvalidOperationException, as XmlSerializer does, which still has to be checked. With all files present and valid settings, the copier is created and TransterFiles is called exactly as before.

@@ -29,18 +29,59 @@
 
 
         /// <summary>
-        /// If the settings file cannot be read, LoadFromFile throws out of this handler before any
-        /// copy starts. The destination passed to TransterFiles is rooted, so StartTransferFiles
-        /// uses it directly instead of the StorageInfo path.
+        /// If the settings file cannot be read or a file to copy does not exist, a message box says
+        /// why and no copy is started. The destination passed to TransterFiles is rooted, so
+        /// StartTransferFiles uses it directly instead of the StorageInfo path.
         /// </summary>
         private void buttonTest_Click(object sender, RoutedEventArgs e)
         {
            string[] files = new string[] { @"C:\stls\1 (2).eoff", @"C:\stls\sample2.dentalCAD", @"C:\stls\merged.dentalCAD" } ;
-           Model.NetworkCopyingSettings settings =
-                Model.NetworkCopyingSettings.LoadFromFile(@"T:\SourceCode\DesktopApps\NET\DentalDBV3\DentalDB\config\networkcopyingsettings.xml") ;
+           Model.NetworkCopyingSettings settings;
+           if (!LoadSettingsFromFile(@"T:\SourceCode\DesktopApps\NET\DentalDBV3\DentalDB\config\networkcopyingsettings.xml", out settings))
+               return;
+
+           string[] missingFiles = files.Where(file => !System.IO.File.Exists(file)).ToArray();
+           if (missingFiles.Length > 0)
+           {
+               MessageBox.Show("Some files to copy do not exist." + Environment.NewLine + string.Join(Environment.NewLine, missingFiles));
+               return;
+           }
+
            NetworkDriveCopier copier = new NetworkDriveCopier(
                files.ToList() , new Model.StorageInfo() { Drive = "q:", SubDir = "\\JohnDoe}\\" }, "test.sfv", stateNotifier);
            copier.TransterFiles(@"\\fileserver.example\temp\JohnDoe\temp\", new WindowInteropHelper(this).Handle);
+        }
+
+        /// <summary>
+        /// Returns true when the settings are loaded. Each kind of failure gets its own message box
+        /// and a false result, so the caller can stop before any copy starts.
+        /// </summary>
+        private static bool LoadSettingsFromFile(string settingsFilenameFullPath, out Model.NetworkCopyingSettings settings)
+        {
+            settings = null;
+            try
+            {
+                settings = Model.NetworkCopyingSettings.LoadFromFile(settingsFilenameFullPath);
+                return true;
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                // ex.FileName is not always set, so fall back to the path that was asked for.
+                MessageBox.Show("Settings file does not exist." + Environment.NewLine + string.Format("Settings file name {0}", ex.FileName ?? settingsFilenameFullPath));
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                MessageBox.Show("Settings file does not exist." + Environment.NewLine + string.Format("Settings file name {0}", settingsFilenameFullPath));
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show("Error parsing settings file." + Environment.NewLine + "Error: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unknown error reading settings file." + Environment.NewLine + "Error: " + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
